Reading a sale item from its XML element is too trusting about numbers and unhelpful when something is missing. An Amount of "12,50" is silently taken as 1250, and an item without an ItemID, ProductCode or Amount fails with a bare null reference error.

Numbers containing a comma, including grouped ones such as "1,234.50", should be refused in Amount, UnitPrice and Quantity. Missing required parts, malformed numbers and out-of-range numbers should all raise a FormatException saying which field is wrong and, where it has an ID, which item. Well-formed items must read exactly as today.

The constructor that takes an XmlElement is where outside data becomes a SaleItemInfo, and it has two separate weaknesses. One lets a wrong value through without a sound, the other stops on a bad element but says nothing useful about it. Both concern what happens when the element is not what the class expects, so I treat them as one job: reading must either give the right values or say clearly why it cannot.

The silent one matters more. Amount, UnitPrice and Quantity go through decimal.Parse with the invariant culture and no explicit number style. That overload uses NumberStyles.Number, which allows thousands separators. In the invariant culture the separator is a comma, and .NET does not check that the groups are three digits long. The comma is simply skipped wherever it stands in the integer part.

So an Amount of "12,50", written by a sender that uses a decimal comma, comes back as 1250. No exception is raised, and the item carries a sum a hundred times too large into a payment request. The comment above the Amount line says the separator is a point whatever the culture of either side, but the parse does not enforce that. With the stricter style the same text raises a FormatException reading "SaleItem '1' has an invalid Amount value '12,50'." for an item whose ID is 1. An Amount of "40.00" gives 40.00 before and after.

The other weakness is the required parts. The ItemID attribute and the ProductCode and Amount children are dereferenced directly, so any of them being absent ends in a NullReferenceException. An item with ID 2 and no Amount fails that way today, and the error mentions neither the item nor the field. IFSFCardServiceRequest adds items it builds from XML nodes to a result, so a request can probably hold several, and knowing which one is broken saves real searching. The new text for that case is "SaleItem '2' has no Amount element."

For the number style I take NumberStyles.Number and remove only AllowThousands, rather than building a set of flags from scratch. That keeps everything else the present parse accepts: surrounding white space, a leading or trailing sign, and a decimal point. The narrower the difference, the easier it is to reason about who might be affected. The one legitimate-looking form that stops working is a correctly grouped number such as "1,234.50", which reads as 1234.50 today. I refuse it deliberately, because accepting it would mean guessing whether a comma groups digits or marks decimals, and a payment amount is a bad place to guess.

I consider replacing a comma with a point before parsing and decide against it. It would turn "12,50" into 12.50, but it would also turn "1,234" into 1.234, trading one silent error for another. The class already states that the separator is a point, so holding senders to that is consistent, while a tolerant conversion would quietly widen the format.

FormatException is the natural type for all of these. A malformed number such as "abc" already raises it from decimal.Parse, so code that handles bad numbers that way keeps working and now also covers missing parts. I use TryParse so that the message can name the field and the offending text. A side effect is that a number too large for a decimal, which raises an OverflowException today, becomes a FormatException as well. From the reader's point of view it is the same fault, a value the field cannot hold, and one exception type is simpler to handle.

The behaviour around absent and empty values needs care. The optional unit children keep their null checks in the constructor, so an item without them still leaves those fields null. An optional child that is present but empty, such as an empty Quantity element, raises a FormatException today and still does, only with a message that says Quantity. I do not turn it into null, because that would hide a sender's mistake. An empty ProductCode or ItemID is still read as an empty string, since only absence is refused for those two.

The lookups move into three small private helpers: one for the ItemID attribute, one for the text of a child, and one for a decimal child built on the second. Writing the checks inline would repeat the same test and message for each field, and the copies would soon drift apart. The ItemID helper stands alone because an attribute is looked up differently and because no identifier is available to quote when it is the very thing missing. The other two take the ID from the element itself, using GetAttribute, which returns an empty string instead of failing.

Existing uses that pass decimals directly, as RequestSession does, go through the other constructors and never meet this parsing. The test that reads 40.00M back from a document element also keeps its result, since a point-separated value is untouched. What still has to be checked is whether any code that receives card requests catches NullReferenceException or OverflowException specifically. That would be an odd thing to rely on, and I think it unlikely, but it is the only way a caller could notice the changed types.

The comments have to follow. The one in the constructor says that a missing required part makes the access throw, which no longer describes the mechanism, so it should explain that the helpers refuse it. The header should state the new promise about malformed elements, and the constructor deserves a documented exception because the type is now something a caller can depend on. FormatException also calls for importing the System namespace.

A test should pin the comma cases first: "12,50" and "1,234.50" refused in Amount, and the same kind of value refused in UnitPrice and Quantity, since each is read separately. Next come the three missing required parts, each checked for the exception type and for the field name in the message. Finally, an item with only the required parts should still read with null unit data, and a full item with point-separated numbers should read to the same values as before.

@@ -2,8 +2,10 @@
  * Describes one sale item and converts it to and from a SaleItem element with an ItemID attribute,
  * ProductCode and Amount children, and optional UnitMeasure, UnitPrice and Quantity children. Null
  * optional fields are left out when writing and stay null when reading, so an item without unit
- * data round-trips unchanged.
+ * data round-trips unchanged. An element that lacks a required part or holds a malformed number is
+ * refused with a FormatException that names the field and, where there is one, the item's ID.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -17,6 +19,10 @@
         public string UnitMeasure;
         public decimal? UnitPrice;
         public decimal? Quantity;
+
+        // Group separators are refused: the invariant culture groups with a comma and does not
+        // check the group sizes, so 12,50 would otherwise be read as 1250.
+        private const NumberStyles DecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         /// <summary>
         /// This constructor always sets UnitPrice and Quantity, so both are written; the
@@ -42,27 +48,70 @@
             Quantity = null;
         }
 
+        /// <summary>
+        /// Reads an item from its element. Unit children that are absent leave their fields null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// ItemID, ProductCode or Amount is missing, or a numeric child does not hold a decimal
+        /// number with a point as its separator.
+        /// </exception>
         public SaleItemInfo(XmlElement saleItemElement)
         {
-            // ItemID, ProductCode and Amount are required and a missing one makes the access
-            // throw, while the three optional children are checked before being read.
-            this.ItemID = saleItemElement.Attributes["ItemID"].Value;
-            this.ProductCode = saleItemElement["ProductCode"].InnerText;
+            // ItemID, ProductCode and Amount are required and the helpers refuse a missing one,
+            // while the three optional children are checked before being read.
+            this.ItemID = ReadItemID(saleItemElement);
+            this.ProductCode = ReadText(saleItemElement, "ProductCode");
             // Amounts are read and written with the invariant culture, so the decimal separator is
             // a point whatever the culture of either side.
-            this.Amount = decimal.Parse(saleItemElement["Amount"].InnerText, CultureInfo.InvariantCulture);
+            this.Amount = ReadDecimal(saleItemElement, "Amount");
             if (saleItemElement["UnitMeasure"] != null)
             {
                 this.UnitMeasure = saleItemElement["UnitMeasure"].InnerText;
             }
             if (saleItemElement["UnitPrice"] != null)
             {
-                this.UnitPrice = decimal.Parse(saleItemElement["UnitPrice"].InnerText, CultureInfo.InvariantCulture);
+                this.UnitPrice = ReadDecimal(saleItemElement, "UnitPrice");
             }
             if (saleItemElement["Quantity"] != null)
             {
-                this.Quantity = decimal.Parse(saleItemElement["Quantity"].InnerText, CultureInfo.InvariantCulture);
+                this.Quantity = ReadDecimal(saleItemElement, "Quantity");
             } 
+        }
+
+        // An empty ItemID is accepted; only a missing attribute is refused.
+        private static string ReadItemID(XmlElement saleItemElement)
+        {
+            XmlAttribute attribute = saleItemElement.Attributes["ItemID"];
+            if (attribute == null)
+            {
+                throw new FormatException("SaleItem has no ItemID attribute.");
+            }
+            return attribute.Value;
+        }
+
+        // Returns the text of a child that has to be present; the text itself may be empty.
+        private static string ReadText(XmlElement saleItemElement, string name)
+        {
+            XmlElement child = saleItemElement[name];
+            if (child == null)
+            {
+                throw new FormatException(string.Format("SaleItem '{0}' has no {1} element.",
+                    saleItemElement.GetAttribute("ItemID"), name));
+            }
+            return child.InnerText;
+        }
+
+        // Malformed, empty and out-of-range numbers are all reported as a FormatException.
+        private static decimal ReadDecimal(XmlElement saleItemElement, string name)
+        {
+            string text = ReadText(saleItemElement, name);
+            decimal value;
+            if (!decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("SaleItem '{0}' has an invalid {1} value '{2}'.",
+                    saleItemElement.GetAttribute("ItemID"), name, text));
+            }
+            return value;
         }
 
         public XmlElement CreateElement(XmlDocument document)
